The cage carousel can only be moved by gestures: a swipe, or a tap on another card. The scene has no way to offer previous and next buttons, which makes the endless row awkward with a mouse and easy to miss. Let a scene optionally assign two such buttons, each moving the row by one card and wrapping at either end. They should be ignored whenever swipes are, and with fewer than two cards. No card should be draggable while a button step is running. A snap heading for the front card must also never send that card to the back.

The carousel keeps a list of cards in the same order as the children of the content, and a target index, minObjectNum, that Update eases the content toward. Everything that moves the row works by choosing that index and clearing dragging. A button is therefore just another source of input, and I want it to feed the same easing rather than bring its own animation. The two directions are not equally easy, though, and the backward one needs most of the thought.

Going forward is simple. If the front card is current, the next one is at index 1, so raising minObjectNum by one and starting the snap is enough. As the content moves left, MakeLeftCycle takes each card that has gone more than 2 pixels left of center, puts it last, lowers minObjectNum to match and shifts the content by one spacing. The row ends with the new card in front.

To put numbers on it, take four cards spaced 300 apart, center lying 150 pixels left of where the front card rests, and about a sixth of the gap covered per frame. The content goes from 0 to -50, then about -92, -126 and -155. On that fourth frame the old front card satisfies the comparison, because -155 + 2 is below -150. It goes to the back, the index falls from 1 to 0, the content jumps to about 145, and the row eases down to 0 without a visible break.

Going back from the front has no index to aim for, since there is nothing below 0. The swipe code already has the answer in CheckIfWentToFarRight: take cards from the end, put them first, and shift the content left by one spacing for each. I can do the same for exactly one card and leave the target at 0. The content then starts at -300 and eases up to 0, so the last card slides in from the left.

Under the present MakeLeftCycle that movement goes wrong. With the same numbers, the first frame brings the content from -300 to -250, and the card just brought to the front is 100 pixels left of center. The comparison only asks about position, so the card is sent straight back to the end. The index drops to -1 and the content is shifted to 50, now chasing a target one spacing to the right. When that snap lands, the lookup of the current card is probably made with -1 and fails.

The cause is that the left cycle never asks whether the card it moves is the one being aimed at. Cards before the target may go to the back, but once minObjectNum is 0 the front card is the target, and moving it can only produce a negative index. Requiring minObjectNum to be above 0 before a wrap states that rule directly. With it, the content runs from -300 to -250 and onward to 0, and the same card stays in front throughout.

I considered a separate flag marking a backward step, which would switch the cycle off until landing. It would have to be cleared by every other input, and a player grabbing the row halfway through would make that fiddly. The condition on the index needs no extra state and covers that case as well. It also helps existing input: when the row is released with the front card as target and that card slightly past center, it now settles back instead of being sent away. That is a visible difference, but the old outcome was a target index of -1, which nothing can sensibly rely on.

The wrap from the end to the front should exist once. The loop and the content shift in CheckIfWentToFarRight can become a helper that takes a count, which the swipe calls with its rounded value and the button calls with 1. For the swipe the arithmetic is the same: a count of 1 at x = 320 still gives 20, and a count of 0 still moves nothing. Resetting minObjectNum stays with the swipe, because the backward step only uses the helper when the index is already 0.

Quick repeated presses need limits. Forward, the index must not go beyond the last entry, so a press is ignored once minObjectNum reaches objects.Count - 1, and it works again as soon as a wrap lowers the index. Backward, each press at the front shifts the content another spacing left, so enough quick presses could push the row past its own end and show an empty space. I ignore the press once the content lies left of -(objects.Count - 1.5) spacings. For four cards that is -750, and for two cards it is -150, so a resting offset of a few pixels never blocks a first press.

Mixing directions in mid-movement works out as well. If next is pressed while a backward step is at -180, the index becomes 1, the incoming card counts as before the target again, and it is already left of center at -150. It goes to the back, the index returns to 0 and the row settles on the card it started from. If previous is pressed while the index is still 1 or more, lowering it is enough, and no card has to be brought round.

There is one hazard around dropping. Which card may be dragged is refreshed when a snap lands, so without further care the outgoing card would stay draggable while minObjectNum already refers to another one. A drop in that window would probably remove the wrong list entry. When a step starts I therefore clear CanDrag on every card, and the landing refresh should then allow the right one again.

For the wiring, two optional Button fields next to the other scene references fit how this component is set up. Existing scenes leave them empty, so each use has to be guarded. I subscribe in OnEnable, removing the handler before adding it as is already done for TapDetected, and unsubscribe in OnDisable. The mountain tutorial turns scrolling off through canScroll, so both handlers have to respect it, or the buttons would become a way around the tutorial. With fewer than two cards they simply do nothing, which keeps the feature free of button state to maintain.

The comments need attention too. The summary at the top says which inputs set the target and that cards passing the center are moved, so it should mention the buttons and say that only cards before the target wrap. The remark beside the call to CycleIfToFarLeft and the summary of MakeLeftCycle need the same qualification.

Tests should press the buttons through onClick and run frames until the row is still. With cards A, B, C and D, next should give B, C, D, A, and previous from the start should give D, A, B, C, with child order matching objects and the content close to 0 both times. Other cases worth pinning are two quick backward presses, canScroll set to false, a single card, and no draggable card during a step. The scene assumption I would still check is that center lies less than one spacing left of the resting card, since the forward wrap happens before landing only then.

@@ -1,8 +1,9 @@
 /*
  * Keeps a horizontal carousel of cage cards snapped to one card, and wraps cards from one end of
- * the row to the other so the row scrolls endlessly. Swipes, taps and drops only set the target
- * index minObjectNum and clear dragging. Update then eases the content toward that card. Cards
- * that pass the center are moved to the other end, and the content is shifted to make up for it.
+ * the row to the other so the row scrolls endlessly. Swipes, taps, drops and the step buttons set
+ * the target index minObjectNum and clear dragging. Update then eases the content toward that
+ * card. Cards before the target that pass the center are moved to the other end, and the content
+ * is shifted to make up for it.
  * When a snap lands, UpdatedCageView refreshes the emblem, the name, the info button and which
  * card may be dragged. The objects list must stay in the same order as the children of content.
  */
@@ -30,6 +31,15 @@
     public InfoPanelUI infoPanel;
 
     /// <summary>
+    /// Optional; moves the row back by one card. May be left empty in the scene.
+    /// </summary>
+    public Button previousButton;
+    /// <summary>
+    /// Optional; moves the row forward by one card. May be left empty in the scene.
+    /// </summary>
+    public Button nextButton;
+
+    /// <summary>
     /// Scaled by Time.deltaTime to give the Lerp fraction, so a higher value snaps faster.
     /// </summary>
     public float defaultSpeed = 10f;
@@ -73,6 +83,19 @@
         // again.
         DraggableCage.TapDetected -= DraggableCageOnTapDetected;
         DraggableCage.TapDetected += DraggableCageOnTapDetected;
+
+        if (previousButton != null)
+        {
+            previousButton.onClick.RemoveListener(StepToPrevious);
+            previousButton.onClick.AddListener(StepToPrevious);
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.onClick.RemoveListener(StepToNext);
+            nextButton.onClick.AddListener(StepToNext);
+        }
+
         UpdateCaptionOfScroll();
     }
 
@@ -80,6 +103,17 @@
     {
         DropZone.OnCageDroppedCallback -= OnCageDroppedCallback;
         TutorialLevelSelector.OnFireDragonTutor -= OnFireDragonTutor;
+
+        if (previousButton != null)
+        {
+            previousButton.onClick.RemoveListener(StepToPrevious);
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.onClick.RemoveListener(StepToNext);
+        }
+
         DraggableCage.TapDetected -= DraggableCageOnTapDetected;
     }
 
@@ -142,8 +176,8 @@
         }
 
         content.anchoredPosition = newPosition;
-        // Runs after every step, so cards that drift left of center are wrapped to the end while
-        // the content is still moving.
+        // Runs after every step, so cards before the target that drift left of center are wrapped
+        // to the end while the content is still moving.
         content.anchoredPosition = CycleIfToFarLeft();
 
     }
@@ -350,7 +384,8 @@
 
     /// <summary>
     /// Works like CheckIfWentToFarLeft but returns the new position, and decrements minObjectNum
-    /// once per wrap so the target stays on the same card.
+    /// once per wrap so the target stays on the same card. Once the target is the front card
+    /// nothing more is wrapped, so a card may also approach its place from the left.
     /// </summary>
     private Vector2 MakeLeftCycle(int count)
     {
@@ -360,7 +395,7 @@
         }
 
         RectTransform copyObject = content.GetChild(0).rectTransform();
-        if (copyObject.position.x + 2 < center.position.x)
+        if (minObjectNum > 0 && copyObject.position.x + 2 < center.position.x)
         {
             int siblingIndex = copyObject.GetSiblingIndex();
             copyObject.SetSiblingIndex(siblingIndex + objects.Count - 1);
@@ -387,16 +422,72 @@
         if (content.anchoredPosition.x + objectDistance / 2 > 0)
         {
             count = Mathf.RoundToInt(content.anchoredPosition.x / objectDistance);
-            for (int i = 0; i < count; i++)
-            {
-                objects[objects.Count - 1].SetSiblingIndex(0);
-                MoveListElementToNewPosition(objects.Count - 1, 0);
-            }
-
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x - objectDistance * count, content.anchoredPosition.y);
+            BringLastCardsToFront(count);
             minObjectNum = 0;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves count cards from the end of the row to the front, and shifts the content left by the
+    /// same amount so the cards stay put on screen.
+    /// </summary>
+    private void BringLastCardsToFront(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            objects[objects.Count - 1].SetSiblingIndex(0);
+            MoveListElementToNewPosition(objects.Count - 1, 0);
+        }
+
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x - objectDistance * count, content.anchoredPosition.y);
+    }
+
+    private void StepToNext()
+    {
+        if (!canScroll || objects.Count < 2)
+            return;
+
+        // Quick presses add up only as far as the last card; each wrap lowers the index again.
+        if (minObjectNum >= objects.Count - 1)
+            return;
+
+        minObjectNum++;
+        StartStep();
+    }
+
+    private void StepToPrevious()
+    {
+        if (!canScroll || objects.Count < 2)
+            return;
+
+        if (minObjectNum > 0)
+        {
+            minObjectNum--;
+        }
+        else
+        {
+            // Quick presses each shift the content further left; past this point the row would
+            // run out of cards. E.g. four cards with spacing 300 stop at x = -750.
+            if (content.anchoredPosition.x < -(objects.Count - 1.5f) * objectDistance)
+                return;
+
+            // The last card becomes the front one, and index 0 then already points at it.
+            BringLastCardsToFront(1);
+        }
+
+        StartStep();
+    }
+
+    private void StartStep()
+    {
+        // The target is no longer the card on show, so none may be dragged until the snap lands.
+        for (int i = 0; i < objects.Count; i++)
+        {
+            objects[i].GetComponent<DraggableCage>().CanDrag = false;
+        }
+
+        dragging = false;
     }
 
     /// <summary>
